A score record whose session has no end time yet reports a hugely negative play duration, and its text shows an end date in year 1. Play duration should never be negative, and the text should say "Not finished" for such a session, so the summary stays believable.

PlayDuration subtracts StartTime from EndTime without asking whether an end was ever recorded. EndTime is a plain DateTime, so until something assigns it, it holds the default, midnight on 1 January of year 1. The game manager creates its record with a bare constructor call, so there is probably a stretch of play in which StartTime is set and EndTime is not. ToString then prints that default as if it were a real date and puts the nonsensical span beneath it.

With StartTime at 2024-03-01 10:00:00 and EndTime untouched, the duration today is -738945.10:00:00. I want it to be 00:00:00, with "Not finished" in the end slot of the text. A start of 10:00:00 and an end of 10:05:30 on the same day still gives 00:05:30, and the end time still prints with the "G" format in the current culture.

For the duration I compare EndTime with StartTime rather than only looking for the default value. That also covers a device clock set back during play: a start of 10:00:00 with an end of 09:58:00 gives -00:02:00 now and will give zero. Measuring against the current time for an unfinished session is tempting, but nothing here says whether callers store local or UTC times, so the result could be hours off. Making EndTime nullable would state the intent better, but it changes a public field's type and could break code that reads it.

The text needs a narrower test than the duration. An end that was recorded but falls before the start is still a real value and worth printing, so only the default counts as not finished. Both doc comments have to follow, since one of them currently promises a negative span. Tests should pin down the unset end, an end before the start, equal times giving zero, and a normal finished session.

@@ -32,28 +32,37 @@
             #region Public Properties  --------------------------------------------
             /// <summary>
             /// The duration is derived on each read; a start of 10:00:00 and an end of 10:05:30
-            /// gives 00:05:30, and an EndTime left earlier than StartTime gives a negative span.
+            /// gives 00:05:30. An EndTime that is unset or earlier than StartTime gives zero.
             /// </summary>
             public TimeSpan PlayDuration
             {
-                get { return EndTime - StartTime; }
+                get
+                {
+                    if (EndTime < StartTime)
+                        return TimeSpan.Zero;
+
+                    return EndTime - StartTime;
+                }
             }
             #endregion
 
             #region Access Methods  -----------------------------------------------
             /// <summary>
             /// The "G" format prints each time as a general short date plus long time, using the
-            /// current culture, so the text varies between locales.
+            /// current culture, so the text varies between locales. An EndTime that was never set
+            /// prints as "Not finished" instead of a date.
             /// </summary>
             public override string ToString()
             {
+                string endText = EndTime == default(DateTime) ? "Not finished" : EndTime.ToString("G");
+
                 StringBuilder strBuilder = new StringBuilder();
                 // Each AppendFormat returns the same builder, so reassigning strBuilder keeps the
                 // same instance.
                 strBuilder
                     = strBuilder.AppendFormat("Session ID: {0}", SessionID)
                                 .AppendFormat("\nPlayer Score: {0}", GameScore)
-                                .AppendFormat("\nGamePlay Start at: {0:G}\nGameplay Ends at: {1:G}", StartTime, EndTime)
+                                .AppendFormat("\nGamePlay Start at: {0:G}\nGameplay Ends at: {1}", StartTime, endText)
                                 .AppendFormat("\nPlay Duration: {0}", PlayDuration)
                                 .AppendFormat("\nLevel Completed: {0}", LevelCompleted)
                                 .AppendFormat("\n\nData Used for gameplay: {0}", ObjectGenerationData);
